When a DataBlockAnschlussteilMerkmale_4_0 block is loaded, an unset column can arrive as DBNull.Value instead of null. The AusstattungsMusterId mapping recognises only null, so it fails with an InvalidCastException. FestgelegterAnschlusswert and the three IstExternerWert flags pass the raw object to the converter, so the result for an unset column depends on the converter.

An unset value should load the same way in both forms: AusstattungsMusterId and FestgelegterAnschlusswert as null, and the three flags as false. One unset column must not stop a whole block from loading. Values that are set, and everything that is saved, must stay as they are.

The load delegates receive the stored value as a plain object, and each one decides for itself what an unset value looks like. The delegate for AusstattungsMusterId compares the object with null and otherwise casts it to string. That check misses DBNull.Value, which is the usual ADO.NET representation of a database null. DBNull.Value is a real object, so the comparison with null is false, the cast runs, and it throws an InvalidCastException. The existing comment promises that a null ID loads back as null, but that holds only if something earlier has already translated the database null.

The other custom mappings have a weaker form of the same problem. FestgelegterAnschlusswert hands the object directly to Convert<Volumenstrom?>, and the three flags hand it to Convert<bool>. What happens with DBNull.Value there is entirely up to the ITypeConverters implementation that the caller supplies. For the flags even a plain null is unclear, because bool has no empty value and the mapping never says what an absent flag means. Whether the mapper ever passes DBNull.Value through unchanged still has to be checked, but these delegates should not depend on the answer.

Two inputs show the difference for AusstattungsMusterId. With the stored object "M12", the present delegate builds an AusstattungsMusterId from "M12", and the new one does exactly the same. With DBNull.Value, the present delegate throws at the cast, while the new one assigns null. For SummenVolumenstromIstExternerWert, a stored true is still converted by Convert<bool> as it is today. A stored null or DBNull.Value gives false without the converter being asked.

I want one definition of "not set" in this class, so I add a small private check, IsUnset, that accepts both null and DBNull.Value. The ID and the Anschlusswert use it directly and assign null when it holds. The flags share a second helper, ReadFlag, which returns false for an unset value and otherwise calls Convert<bool>. Extending the null comparison only in the AusstattungsMusterId delegate would remove the certain exception, but it would leave the other four mappings dependent on the converter. Handling it inside the converter would be broader than needed, since that object comes from the caller and is probably used by other maps too.

False is the right reading for an absent flag. Each of the three marks a value as external, and a block that says nothing about it gives no reason to claim that. This is the one place where a plain null may load differently from today: if the converter currently rejects null for bool, that load now succeeds with false. For FestgelegterAnschlusswert a null already comes back as null according to the comment on the mapping, so only the DBNull.Value case can change there.

The save delegates stay untouched. The Volumenstrom is still written as a nullable double, the ID as its string value and the flags as bool, so existing blocks remain readable and new ones look the same. The signature of AddPropertyMappings does not change either, so AbwasserBauteilMapper can go on passing its map and its Converters as it does now. A stored object that is neither unset nor convertible still fails as before, which I want, because that is damaged data and not a missing value. The comments on the custom mappings and the file header need to state the new rule. Properties mapped only by name have no delegate here, so their handling of unset columns stays with the mapper.

A test should run the load delegates with null and with DBNull.Value for all five properties, and expect null for the ID and the Anschlusswert and false for the flags. It is worth using a converter that throws on both inputs, since that proves the converter is not consulted for unset values. Alongside that, a round trip with an ID, an Anschlusswert and flags set to true should return the same values, so that the check cannot swallow real data.

@@ -4,6 +4,8 @@
  * their own name. The others get two delegates: the first turns the domain value into its stored
  * form, and the second turns the stored object back and assigns it. The ITypeConverters passed in
  * is captured by those delegates, so it is used again each time a block is saved or loaded.
+ * The load delegates treat a stored null and a stored DBNull.Value alike: both mean that the
+ * property was not set, and neither is handed to the converters.
  */
 using System;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -21,6 +23,17 @@
     /// </summary>
     public static class AbwasserAnschlussteilMap
     {
+        // True if the block holds no value for a property, as null or as a database null.
+        private static bool IsUnset(object stored)
+        {
+            return stored == null || stored is DBNull;
+        }
+
+        // Turns a stored flag back into a bool; a flag that was not set counts as false.
+        private static bool ReadFlag(ITypeConverters converters, object stored)
+        {
+            return !IsUnset(stored) && converters.Convert<bool>(stored);
+        }
 
         public static void AddPropertyMappings(DataBlockMap<AbwasserAnschlussteilMerkmale, DataBlockAnschlussteilMerkmale_4_0> map,
                                                   ITypeConverters converters)
@@ -34,28 +47,32 @@
 #pragma warning restore 612
             map.CreatePropertyMapping(n => n.FestgelegteAbflusskennzahlId);
             // The Volumenstrom is stored as a nullable double and rebuilt as Volumenstrom? on
-            // load, so an unset value comes back as null.
-            map.CreatePropertyMapping(n => n.FestgelegterAnschlusswert, n=> converters.Convert<double?>(n.FestgelegterAnschlusswert), (n, o)=> n.FestgelegterAnschlusswert = converters.Convert<Volumenstrom?>(o));
+            // load; an unset value (null or DBNull.Value) comes back as null.
+            map.CreatePropertyMapping(n => n.FestgelegterAnschlusswert,
+                n => converters.Convert<double?>(n.FestgelegterAnschlusswert),
+                (n, o) => n.FestgelegterAnschlusswert = IsUnset(o) ? null : converters.Convert<Volumenstrom?>(o));
             map.CreatePropertyMapping(n => n.FestgelegteMindestNennweite);
-            // The ID is stored as its string value; a null ID saves as null and loads back
-            // as null.
-            map.CreatePropertyMapping(n => n.AusstattungsMusterId, n => n.AusstattungsMusterId?.Value, (n, o) => n.AusstattungsMusterId = o == null ? null : new AusstattungsMusterId((string)o));
+            // The ID is stored as its string value; a null ID saves as null, and an unset
+            // value (null or DBNull.Value) loads back as null.
+            map.CreatePropertyMapping(n => n.AusstattungsMusterId,
+                n => n.AusstattungsMusterId?.Value,
+                (n, o) => n.AusstattungsMusterId = IsUnset(o) ? null : new AusstattungsMusterId((string)o));
             map.CreatePropertyMapping(n => n.VorwandSystemId);
             map.CreatePropertyMapping(n => n.DurchflussBerechnungsTyp);
             map.CreatePropertyMapping(n => n.SummenVolumenstrom);
             map.CreatePropertyMapping(n => n.PumpenVolumenstrom); 
-            // Each of these three flags goes through Convert<bool> in both directions, so it is
-            // saved as a bool and the stored object is turned back into a bool by the same
-            // converter on load.
+            // Each of these three flags is saved as a bool through Convert<bool>. On load a
+            // stored value goes through the same converter, while an unset one (null or
+            // DBNull.Value) is read as false: nothing marks the value as external.
             map.CreatePropertyMapping(n => n.SummenVolumenstromIstExternerWert, 
                 n => converters.Convert<bool>( n.SummenVolumenstromIstExternerWert ),
-                ( n, v ) => n.SummenVolumenstromIstExternerWert = converters.Convert<bool>( v ) );
+                ( n, v ) => n.SummenVolumenstromIstExternerWert = ReadFlag( converters, v ) );
             map.CreatePropertyMapping(n => n.PumpenVolumenstromIstExternerWert, 
                 n => converters.Convert<bool>( n.PumpenVolumenstromIstExternerWert ),
-                ( n, v ) => n.PumpenVolumenstromIstExternerWert = converters.Convert<bool>( v ) );
+                ( n, v ) => n.PumpenVolumenstromIstExternerWert = ReadFlag( converters, v ) );
             map.CreatePropertyMapping(n => n.AnschlusswertIstExternerWert, 
                 n => converters.Convert<bool>( n.AnschlusswertIstExternerWert ),
-                ( n, v ) => n.AnschlusswertIstExternerWert = converters.Convert<bool>( v ) );
+                ( n, v ) => n.AnschlusswertIstExternerWert = ReadFlag( converters, v ) );
         }
     }
 }
